The stream tests feed chunked input at only a few split points, all chosen by hand. The chunked query is cut as "con", "cat('ab',", " 'cd')" and the document is cut into two pieces. Nothing shows that a query or document compiles or parses the same when a boundary falls anywhere else: inside a string literal, between the characters of a tag, or at one character per fill. I want the tests to feed the same text at several chunk sizes and check three things: the result is unchanged, the number of fills matches the number of pieces, and the pieces read back in order.

The Chunks helper takes a fixed list of strings. Each call to fillStreamCallback hands out one of them through setStream with its length. Once the queue is empty, a call leaves the stream unset, and that ends the input. Fills counts every call, including the last empty one. So far only ChunkedInputIsReadUntilAFillBringsNothing and BufferReadsToEofAndPutsBack use Chunks with real content. It uses one hand-picked three-way split of "concat('ab', 'cd')" and one two-way split of a small document, plus the "1 +", " 2", "", " + 4" case that shows an empty part ends the stream early. BufferReadsToEofAndPutsBack uses "ab", "c" to drive ZorbaStreamBuffer directly.

The gap is coverage of where the boundaries fall. Every split in the file was written by hand, and each lands at a fairly friendly spot. None cuts through a quoted literal like 'ab'. None separates the < of a tag from its name. None hands the engine a single character per fill. A bug in how the native side joins one fill's buffer to the next would probably show at exactly those spots, and the current cases would not catch it.

I want a way to describe "this text, in pieces of n characters" without listing the pieces, so one test can run over several sizes as an xUnit theory. The natural place is a static factory on Chunks. I'll call it Split(text, size). It walks the text in steps of size and takes Substring(i, Math.Min(size, text.Length - i)), so only the last piece can be shorter. Because of how Chunks works, Split must never produce an empty piece: an empty part ends the input, and the rest of the text would be silently dropped. Stepping with i < text.Length guarantees that. An empty text gives zero parts, which is also the right input for "nothing at all". A size of zero would loop forever, so Split rejects zero or less with ArgumentOutOfRangeException instead of hanging a test run.

The fill count needs a point of comparison. The existing test pins Fills at 4 for three parts, which is the number of parts plus the final empty fill. With generated parts, the test cannot hard-code that number for every size. So Chunks also records how many parts it was given, in a read-only PartCount set in the constructor. The assertion then reads PartCount + 1 == Fills. I chose PartCount over plain Count because the class derives from ZorbaIOStream, which is a wrapper type, and I don't want to risk hiding or colliding with a member on the generated base.

I prefer a factory over a second constructor taking (string, int). Chunks already has a params string[] constructor, so a call like new Chunks("abc", ...) next to a size argument would read ambiguously. A named Split also says what it does at the call site.

For the query, the theory runs concat('ab', 'cd') at sizes 1, 2, 5 and 64 and expects "abcd" each time, using the same compileQuery(query, createStaticContext()) and execute(NoDecl()) path as the existing test. The text is 18 characters long. At size 1 that gives 18 parts and 19 fills, so every quote, comma and parenthesis sits on a boundary. At size 5 the parts are "conca", "t('ab", "', 'c", "d')", and the fills come to 5; this case cuts both literals. At size 64 the whole query is one part and takes 2 fills, the degenerate case that should match a plain string.

For documents, a second theory parses <a><b>x</b><b>y</b></a> through parseXMLtoItem at sizes 1, 3 and 64 and expects getStringValue to be "xy", as in the existing two-piece case. At size 3 the first parts are "<a>", "<b>", "x</" and "b><", so a closing tag is split across fills. I don't assert fill counts here, because I'm less sure the XML parser reads strictly to the end before returning. The point of this case is the parsed value.

The texts stay ASCII on purpose. Chunks passes (uint)s.Length, which counts UTF-16 units. Splitting a non-ASCII text could cut a surrogate pair, or disagree with a byte-based length on the native side. That is a separate question from boundary handling, and mixing it in would make a failure hard to read.

Split also needs a test of its own that does not go through the engine: cutting "abcde" at 2 gives "ab", "cd", "e". I can check the order through ZorbaStreamBuffer, the same way BufferReadsToEofAndPutsBack does. Five uflow calls return a through e, the next returns getEOF(), and by then Fills equals PartCount + 1, which is 4. That mirrors the "ab", "c" case, where EOF after c needed a third, empty fill. I stop at the first EOF and do not call underflow again, since a further read might trigger another fill and the count would no longer be meaningful. GC.KeepAlive(source) stays at the end for the same reason as in the existing buffer test. The same fact checks that Split("", 2) has PartCount 0 and reads as EOF straight away after a single fill.

Nothing existing changes. The params constructor still takes the same arguments and behaves the same. It now also sets PartCount, which no existing test reads. ChunkedInputIsReadUntilAFillBringsNothing keeps its hand-picked splits, including the one with an empty part, because that case tests something Split deliberately never produces. The file's opening comment describes how the helpers feed chunks. I'll add a sentence about Split there so the header still matches what the helpers can do.

A run should pin down three things: the result is independent of chunk size for both queries and documents, the fill count is parts plus one for queries and for the raw buffer, and Split itself reassembles its text in order with no empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Tests queries, documents and results passed through ZorbaIOStream and ZorbaStreamBuffer instead
  * of strings. Input is pulled through fillStreamCallback one chunk per call, and output is pushed
- * through write; the subclasses here override these to feed chunks or capture pieces. Engine
+ * through write; the subclasses here override these to feed chunks or capture pieces. Chunks.Split
+ * cuts one text into pieces of a given size, so the same input can be fed at several sizes. Engine
  * returns the engine over the in-memory store, and NoDecl gives options without an XML declaration
  * so that output compares exactly.
  */
@@ -26,11 +27,27 @@
     /// Counts every call, including the last one that brings nothing.
     /// </summary>
     public int Fills;
-    public Chunks(params string[] p) { parts = new Queue<string>(p); }
+    /// <summary>
+    /// How many parts were given, so a test can tell how many fills reading to the end takes.
+    /// </summary>
+    public readonly int PartCount;
+    public Chunks(params string[] p) { parts = new Queue<string>(p); PartCount = p.Length; }
     public override void fillStreamCallback() {
       Fills++;
       // Leaving the stream unset once the queue is empty is what ends the input.
       if (parts.Count > 0) { var s = parts.Dequeue(); setStream(s, (uint)s.Length); }
+    }
+
+    /// <summary>
+    /// Cuts text into parts of size characters, the last one possibly shorter. No part is empty,
+    /// since an empty part would end the input early; an empty text gives no parts at all.
+    /// </summary>
+    public static Chunks Split(string text, int size) {
+      if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+      var p = new List<string>();
+      for (int i = 0; i < text.Length; i += size)
+        p.Add(text.Substring(i, Math.Min(size, text.Length - i)));
+      return new Chunks(p.ToArray());
     }
   }
 
@@ -88,6 +105,31 @@
     // Reading the same base stream again fails with FODC0006.
     Assert.StartsWith("FODC0006", Assert.ThrowsAny<Exception>(
         () => zorba.getXmlDataManager().parseXMLtoItem(once)).Message);
+  }
+
+  // Boundaries fall inside the literals and between the tokens at the smaller sizes; 64 holds the
+  // whole text in one part.
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(5)]
+  [InlineData(64)]
+  public void QuerySplitAtAnySizeCompilesTheSame(int size) {
+    var zorba = Engine();
+    var query = Chunks.Split("concat('ab', 'cd')", size);
+    Assert.Equal("abcd", zorba.compileQuery(query, zorba.createStaticContext()).execute(NoDecl()));
+    // Every part plus the empty fill that ends the stream.
+    Assert.Equal(query.PartCount + 1, query.Fills);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(64)]
+  public void DocumentSplitAtAnySizeParsesTheSame(int size) {
+    var doc = Engine().getXmlDataManager().parseXMLtoItem(
+        Chunks.Split("<a><b>x</b><b>y</b></a>", size));
+    Assert.Equal("xy", doc.getStringValue());
   }
 
   [Fact]
@@ -144,6 +186,24 @@
   }
 
   [Fact]
+  public void SplitPartsReadBackInOrder() {
+    // "ab", "cd" and "e": three parts, then the empty fill that brings EOF.
+    var source = Chunks.Split("abcde", 2);
+    Assert.Equal(3, source.PartCount);
+    var buffer = new ZorbaStreamBuffer(source);
+    foreach (var c in "abcde") Assert.Equal(c, buffer.uflow());
+    Assert.Equal(ZorbaStreamBuffer.getEOF(), buffer.uflow());
+    Assert.Equal(source.PartCount + 1, source.Fills);
+    // An empty text gives no parts, so the first fill already ends the input.
+    var empty = Chunks.Split("", 2);
+    Assert.Equal(0, empty.PartCount);
+    Assert.Equal(ZorbaStreamBuffer.getEOF(), new ZorbaStreamBuffer(empty).uflow());
+    Assert.Equal(1, empty.Fills);
+    GC.KeepAlive(source);
+    GC.KeepAlive(empty);
+  }
+
+  [Fact]
   public void BufferOverridesAreCalledFromTheNativeSide() {
     var sink = new ZorbaIOStream();
     var tap = new Tap(sink);
